When a presentation file is written, the only thing sent out is a sync message built from the write status. The filename, path and load data are not passed along. Code that owns a synced presentation directory should be able to learn, for each write, which presentation was written and how it went, including failures, so it can react to that one file. Existing sync messages must stay as they are.

OnWriteFile receives the filename, the full path and the load data, writes through data.WriteProtoData(fullPath), publishes new SyncMessage(status), and returns the status converted to bool. The three values that identify the write are never handed to a listener: the message is constructed from the status alone, and the return value goes only to the base class. FileIOResult may carry some path information of its own, which would have to be checked, but nothing here hands over the load data. An owner wanting to mark one presentation as saved, or flag one that failed, has no direct way to do it.

I want an event on this class, raised once per write with the filename, the full path, the load data and the status. The obvious alternative is to put more into SyncMessage, but that type is shared by whoever listens on the message service, and a broadcast is a poor fit for something only the owner of this directory cares about. Another constructor delegate would also work, yet a single callback fixed at construction is less flexible than letting interested code subscribe and unsubscribe. With an event, construction stays exactly as it is. I declare a small delegate type for it so that the four arguments have names, and I pass the whole FileIOResult rather than a bool so that a handler keeps whatever detail the status holds.

Take a write where filename is "Welcome", fullPath is "/library/Welcome.pro" and the status converts to false. Today one SyncMessage with that status is published and the method returns false; the name and path go no further. With the event, the same message is published and the same false is returned, but in between a subscriber receives "Welcome", "/library/Welcome.pro", the load data and the failed status. If the status converts to true, the sequence is identical and the return value is true. With no subscriber, the null-conditional invoke does nothing, so the outcome matches today's.

Order and threading deserve care. I raise the event after the message is published, so existing listeners are served first even if a handler misbehaves. Handlers run synchronously on whichever thread performs the write, probably a queue worker in some cases, and an exception from one would escape OnWriteFile before it returns its result. I document both points on the event instead of swallowing exceptions silently. If WriteProtoData itself throws, neither the message nor the event goes out, which keeps the two consistent. The existing comment about the status also needs to mention the extra step.

A test should use load data whose write returns a successful status and then a failed one, and check that each write raises the event exactly once with the matching arguments, after exactly one published message. It should also cover a write without subscribers. The event lives on the concrete class only; code holding ISyncedPresentationFileData would need that interface extended separately.

@@ -24,6 +24,25 @@
 
     private readonly IPresentationMetadataCache _metadataCache;
     private readonly IMessageService _messageService;
+
+    /*************************
+     * Events
+     *************************/
+
+    /// <summary>
+    /// Describes one attempt to write a presentation file. The status tells whether it succeeded.
+    /// </summary>
+    public delegate void PresentationFileWrittenDelegate(string filename, string fullPath, IPresentationLoadData data, FileIOResult status);
+
+    /// <summary>
+    /// Raised once for every attempted write that yields a status, failed ones included, after the
+    /// sync message for that write has been published.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the thread that performs the write, so they should be quick,
+    /// and they should not throw: an exception would keep the write result from reaching the base.
+    /// </remarks>
+    public event PresentationFileWrittenDelegate? PresentationFileWritten;
 
     /*************************
      * Constructor
@@ -58,10 +77,12 @@
 
     protected override bool OnWriteFile(string filename, string fullPath, IPresentationLoadData data)
     {
-        // The write status is published whether or not it succeeded, and it is then converted
-        // explicitly to bool to tell the base whether the write took.
+        // The write status is published whether or not it succeeded, and then handed to the event's
+        // subscribers together with the file it belongs to. Last, it is converted explicitly to
+        // bool to tell the base whether the write took.
         FileIOResult status = data.WriteProtoData(fullPath);
         _messageService.PublishMessage(new SyncMessage(status));
+        PresentationFileWritten?.Invoke(filename, fullPath, data, status);
 
         return (bool)status;
     }
